The tests for fetching plans leave gaps. The service answers with only one plan, so losing or repeating later plans would go unnoticed. The refused answer carries no plans at all, so a null result does not show that the status was checked. The failing-service check runs against that same refused answer, so it proves little either. All of it sits in one test, where an early failure hides the rest. Cover several plans in one answer, show that each null comes from the status or the failure alone, and let mapping and error paths fail separately.

The present plan test does three jobs in a row: it checks what the request carries and how a plan is mapped, then that status 1001 gives null, then that a failing service gives null. xunit stops a test at its first failed assertion, so if the name moves out of Des3, for instance, nothing is learned about the two error paths. They deserve a separate result.

The mapping half answers with exactly one Plan element and checks it with Assert.Single. A reader that took only the first plan from the value would pass, and so would one that filled every slot from the same element. Neither mistake can show with a list of one. I want two plans in the answer whose mapped values differ: 春季推广 with Pause 1 and SeId 1, then 秋季推广 with Pause 0 and SeId 2. Both keep Accid 5, because that is the accid passed to GetPlan.

With those two plans, a reader that returns only the first yields an array of length one. Today's answer makes that the correct result; the new one fails on the expected length of 2. A reader that repeats the first plan yields two entries, but the second has Des3 春季推广 where 秋季推广 is expected. The existing checks on the first plan keep their values, including the null Des1, and the second gets the same set.

The refused status has a subtler weakness. Its body holds status 1001 and an error list, but no value element. If GetPlan ignored the status, it would probably still end in null, because there is nothing to map. So the assertion cannot tell a status check from an empty answer. The useful case is the same plan sent twice, once with 1000 and once with 1001. The first must give a single plan and the second must give null, and the only difference between the two bodies is the number.

I keep the present 1001 answer with its error list as a further case. It is the realistic shape of a refusal, and dropping it would lose coverage. I do not put errors and plans into one body, because I would have to guess the order in which the client expects those elements. The plan-bearing refusal therefore has no error list. If GetPlan reads the errors without checking that they are there, it probably still ends in null by the route a fault takes, but that has to be checked when the test first runs.

The fault check has the same flaw one step later. When Fault is switched on, the configured body is still the refused one, so a listener whose Fault flag did nothing would also lead to null. Putting the accepted answer back first means that only the fault can keep the plan away. Switching Fault off afterwards and expecting 春季推广 in Des3 closes the argument: the body, the account and the address are all good, and the failure leaves nothing behind. This relies on Fault being read per request, which is probably so since it is already switched on in mid-test.

Splitting the test means that both halves need the swapped account. Without it the error half could give null for lack of credentials, which is precisely the kind of false pass I want to rule out. Copying the save, the try and the finally into a second test would work, but it repeats the one piece that must not go wrong, since the UserInfoHelper singleton is shared. A small disposable scope holds the old account, sets the new one and puts the old one back, and a using statement gives the same guarantee as the present finally.

I also consider swapping the account in the test class's constructor and restoring it in Dispose, which is the usual xunit idiom. That would apply it to every test in the class, although only the plan tests have a reason for it. A scope that a test opens by name keeps the dependency where it matters. The credentials stay as they are: UserCID 77, UserID agent, ProductID 12 and Token tok, so the request assertions on cid, accid and Token hold unchanged.

The answers themselves are long strings, and the new cases need the spring plan in several places. I keep the two plans as constants and build the envelope from a status and the plans. The bodies for 1000 and 1001 then differ only in the argument, and a reader can see that at the call instead of comparing two long literals. The first plan's XML keeps every element and value it has now.

Two comments become untrue and have to follow. The header says that the plan test restores the account in finally, and the class summary describes the error paths without saying that plans may accompany a refused status or that a failed service can recover. Only test code is involved, so nothing in DataReader behaves differently. If the new checks expose a fault there, that is a separate matter to fix in the reader, not a reason to loosen them.

@@ -1,7 +1,7 @@
 /*
  * Each test gives a local SoapListener the body it answers for an action, then checks what
- * DataReader sends and how it maps the answer. The plan test swaps the shared UserInfoHelper
- * account for its own and restores the old one in finally, so later tests see the singleton
+ * DataReader sends and how it maps the answer. The plan tests run inside an AccountScope, which
+ * swaps the shared UserInfoHelper account and restores it, so later tests see the singleton
  * unchanged. The keyword test builds its answer in the shape the client unpacks: a
  * binary-serialized list, gzip-compressed, then base64.
  */
@@ -19,33 +19,55 @@
 {
     /// <summary>
     /// A data source's SOAP call (DataReader.GetPlan through PlanServiceDataSource) and its error
-    /// paths: a status other than 1000 and a failing service both give null.
+    /// paths: a status other than 1000 gives null even when plans come with it, and so does a
+    /// failing service, until it answers again.
     /// </summary>
     [Collection("DDL app settings")]
     public class DataSourceTests
     {
+        private const string SpringPlan = "<Plan><Accid>5</Accid><Cid>77</Cid><Des1>春季推广</Des1><Pause>1</Pause><SeId>1</SeId><Status>2</Status><UpdateTime>2030-01-02T03:04:05</UpdateTime></Plan>";
+        private const string AutumnPlan = "<Plan><Accid>5</Accid><Cid>77</Cid><Des1>秋季推广</Des1><Pause>0</Pause><SeId>2</SeId><Status>2</Status><UpdateTime>2030-01-02T03:04:05</UpdateTime></Plan>";
+
+        private static string PlanAnswer(int status, string plans)
+        {
+            return "<GetPlanByAccidResult><status>" + status + "</status><value>" + plans + "</value></GetPlanByAccidResult>";
+        }
+
+        // Gives the UserInfoHelper singleton the plan tests' account until it is disposed.
+        private sealed class AccountScope : IDisposable
+        {
+            private readonly UserAccount previous = UserInfoHelper.GetInstance().Account;
+
+            public AccountScope()
+            {
+                UserInfoHelper.GetInstance().Account = new UserAccount() { UserCID = 77, AuthHeader = new AGAuthHeader() { UserID = "agent", ProductID = 12, Token = "tok" } };
+            }
+
+            public void Dispose()
+            {
+                UserInfoHelper.GetInstance().Account = previous;
+            }
+        }
+
         [Fact]
         public void GetPlanSendsTheUsersCredentialsAndMapsThePlans()
         {
-            UserAccount account = UserInfoHelper.GetInstance().Account;
-            // These credentials are what the request must carry: UserCID 77 is sent as <cid>,
+            // The scope's credentials are what the request must carry: UserCID 77 is sent as <cid>,
             // Token "tok" as <Token>, beside the accid 5 passed to GetPlan.
-            UserInfoHelper.GetInstance().Account = new UserAccount() { UserCID = 77, AuthHeader = new AGAuthHeader() { UserID = "agent", ProductID = 12, Token = "tok" } };
-            try
+            using (new AccountScope())
             {
                 using (SoapListener service = new SoapListener())
                 {
                     service.Answer("PlanServiceAddr");
-                    service.Bodies["GetPlanByAccid"] = "<GetPlanByAccidResult><status>1000</status><value>"
-                        + "<Plan><Accid>5</Accid><Cid>77</Cid><Des1>春季推广</Des1><Pause>1</Pause><SeId>1</SeId><Status>2</Status><UpdateTime>2030-01-02T03:04:05</UpdateTime></Plan>"
-                        + "</value></GetPlanByAccidResult>";
+                    service.Bodies["GetPlanByAccid"] = PlanAnswer(1000, SpringPlan + AutumnPlan);
 
                     AGDescription[] plans = new DataReader().GetPlan(5);
 
                     Assert.Contains("<cid>77</cid>", service.Requests[0]);
                     Assert.Contains("<accid>5</accid>", service.Requests[0]);
                     Assert.Contains("<Token>tok</Token>", service.Requests[0]);
-                    AGDescription plan = Assert.Single(plans);
+                    Assert.Equal(2, plans.Length);
+                    AGDescription plan = plans[0];
                     // The plan's name comes back in Des1 but ends up in Des3, leaving Des1 null;
                     // SeId 1 becomes the string "1".
                     Assert.Equal("春季推广", plan.Des3);
@@ -53,19 +75,42 @@
                     Assert.Equal(5, plan.Accid);
                     Assert.Equal(1, plan.Pause);
                     Assert.Equal("1", plan.Seid);
+                    // The second plan has its own values, so mapping the first one twice would fail.
+                    Assert.Equal("秋季推广", plans[1].Des3);
+                    Assert.Null(plans[1].Des1);
+                    Assert.Equal(5, plans[1].Accid);
+                    Assert.Equal(0, plans[1].Pause);
+                    Assert.Equal("2", plans[1].Seid);
+                }
+            }
+        }
 
-                    // Status 1001 with an error list is not 1000, so GetPlan gives null just as it
-                    // does for the fault below.
+        [Fact]
+        public void GetPlanGivesNullForARefusedStatusAndWhileTheServiceFails()
+        {
+            using (new AccountScope())
+            {
+                using (SoapListener service = new SoapListener())
+                {
+                    service.Answer("PlanServiceAddr");
+                    // The same plan is mapped with 1000 and refused with 1001, so the null is due to
+                    // the status and not to an empty answer.
+                    service.Bodies["GetPlanByAccid"] = PlanAnswer(1000, SpringPlan);
+                    Assert.Single(new DataReader().GetPlan(5));
+                    service.Bodies["GetPlanByAccid"] = PlanAnswer(1001, SpringPlan);
+                    Assert.Null(new DataReader().GetPlan(5));
+
+                    // Status 1001 with an error list and no plans gives null as well.
                     service.Bodies["GetPlanByAccid"] = "<GetPlanByAccidResult><status>1001</status><errors><WebServiceError><errorCode>9</errorCode><errmsg>no</errmsg></WebServiceError></errors></GetPlanByAccidResult>";
                     Assert.Null(new DataReader().GetPlan(5));
 
+                    // The accepted answer is in place again, so only the fault keeps the plan back.
+                    service.Bodies["GetPlanByAccid"] = PlanAnswer(1000, SpringPlan);
                     service.Fault = true;
                     Assert.Null(new DataReader().GetPlan(5));
+                    service.Fault = false;
+                    Assert.Equal("春季推广", Assert.Single(new DataReader().GetPlan(5)).Des3);
                 }
-            }
-            finally
-            {
-                UserInfoHelper.GetInstance().Account = account;
             }
         }
 
